The member-information screen takes longer than it needs to, both when it first opens and when the user saves. On first appearance the view waits for the member info to arrive before it even asks for the country list, although neither request needs the other. Saving likewise waits for the address validation to finish before it starts the personal-info validation. The loading indicator and the save lock stay up for the sum of both waits. Both pairs of operations should run at the same time. Results, error display and navigation must stay exactly as they are today.

Each call to OnCustomAppearing runs inside UseLoadingAsync. On the first appearance of an instance it awaits _getMemberInfo.ExecuteAsync and only then calls _getCountries.ExecuteAsync. The countries are needed only for SetCountryAndProvince on the address after the member info is back. The countries request itself does not depend on anything the member-info request returns, yet it does not start until that request has finished. The loading overlay therefore covers two back-to-back round trips. This is the path every user takes to reach the screen, so it is the one worth tightening.

SaveButton_Clicked has the same shape. It awaits Address.ValidateAsync(false, true) and only then PersonalInfo.ValidateAsync(false, true), combining the results with &= so that both forms show their errors. The two validations act on separate sub-models and share no state that I can see. Serialising them only lengthens the time the UseLockAsync lock is held before the update request can go out. That holds especially if either validation does any asynchronous work of its own, which the Async signature suggests is probably the case.

My fix is to start both operations first and then await them together with Task.WhenAll, which is available through the System.Threading.Tasks import the file already has. In the load path, memberInfoTask and countriesTask are created back to back and awaited together. The results are then read by awaiting the already completed tasks, and the rest of the sequence (SetCountryAndProvince, replacing Address and PersonalInfo, the two OnPropertyChanged calls) stays as it is. In the save path, both validation tasks are started, awaited together, and their results are combined with a non-short-circuiting &. That keeps the guarantee the old &= comment described: both validations always run to completion and both forms show their errors.

I also considered keeping the sequential awaits and caching the resolved services or the country list across instances. Those would be different changes. They would not remove the serial wait that happens on every first load, and the lookup through the static properties happens only once per call here anyway.

Exceptions are the edge that needs care. Today, if the member-info request throws, the countries request is never issued, and HandleExceptionAsync sees the member-info exception. With Task.WhenAll both requests are in flight. If both fail, awaiting WhenAll rethrows the first exception in argument order, and memberInfoTask is passed first, so the member-info failure still reaches HandleExceptionAsync. The countries exception is observed through the aggregate, so no unobserved task exception is left behind. A cancelled _cancellationToken now cancels two running requests instead of one. In the save path, an exception from the address validation no longer stops the personal-info validation from running, but the address exception is still the one rethrown. Validation has no side effect beyond showing errors, so running it anyway is harmless.

Continuations still resume on the UI context, since nothing here uses ConfigureAwait(false). Assigning Address and PersonalInfo and raising OnPropertyChanged therefore happen on the same thread as before. The validations' error display probably also marshals the same way it does now. This should still be checked, but the code shows no hint of thread-sensitive state inside ValidateAsync.

For an example, take a first appearance where the member-info request takes 400 ms and the countries request 300 ms. The present lines keep the loading indicator up for about 700 ms. The new lines keep it up for about 400 ms, the longer of the two. On save, if the address validation returns false and the personal-info validation returns true, the present code evaluates false &= true and returns without calling _updateMemberInfo. The new code computes false & true, also false, and also returns. Both sub-models have run their validation in both versions, so the user sees the same errors.

A test should pin down three things. First, both load requests are issued before either completes, for example with fake use cases whose tasks are held open by TaskCompletionSource. Second, a member-info failure still surfaces when both fail. Third, saving still calls both ValidateAsync methods and skips the update when either one returns false. The header comment and the comment above the validations describe the sequencing, so both need rewording to say that the operations run side by side.

@@ -1,10 +1,10 @@
 /*
  * Loads the member's information when the view first appears and saves the user's edits back. On
- * first appearance it fetches the member info and the country list. The countries are attached to
- * the address so its country and province can be set, and the two sub-models then replace the
- * Address and PersonalInfo that the XAML binds to. Saving validates both sub-models and sends them
- * together. It then either shows the returned errors in a popup or goes back when the update went
- * through.
+ * first appearance it requests the member info and the country list at the same time, since
+ * neither depends on the other. The countries are attached to the address so its country and
+ * province can be set, and the two sub-models then replace the Address and PersonalInfo that the
+ * XAML binds to. Saving validates both sub-models side by side and sends them together. It then
+ * either shows the returned errors in a popup or goes back when the update went through.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,8 +59,16 @@
                     // does not overwrite what the user has typed.
                     if (_firstTimeForInstance)
                     {
-                        var memberInfo = await _getMemberInfo.ExecuteAsync(_cancellationToken);
-                        memberInfo.Address.SetCountryAndProvince(await _getCountries.ExecuteAsync(_cancellationToken));
+                        // Both requests go out together: the country list does not depend on the
+                        // member info, so waiting for one before starting the other only adds a
+                        // round trip to the time the loading indicator is shown. The member info
+                        // task is passed first so its failure is the one rethrown if both fail.
+                        var memberInfoTask = _getMemberInfo.ExecuteAsync(_cancellationToken);
+                        var countriesTask = _getCountries.ExecuteAsync(_cancellationToken);
+                        await Task.WhenAll(memberInfoTask, countriesTask);
+
+                        var memberInfo = await memberInfoTask;
+                        memberInfo.Address.SetCountryAndProvince(await countriesTask);
                         Address = memberInfo.Address;
                         PersonalInfo = memberInfo.PersonalInfo;
                         OnPropertyChanged(nameof(Address));
@@ -76,10 +84,13 @@
             {
                 await UseLockAsync(async () =>
                 {
-                    var isValid = await Address.ValidateAsync(false, true);
-                    // The &= still evaluates this second validation when the first one fails, so
-                    // both forms show their errors at once.
-                    isValid &= await PersonalInfo.ValidateAsync(false, true);
+                    // Both validations run at the same time and both always complete, even when
+                    // one of them fails, so both forms show their errors at once. The & below does
+                    // not short-circuit, matching that.
+                    var addressValidation = Address.ValidateAsync(false, true);
+                    var personalInfoValidation = PersonalInfo.ValidateAsync(false, true);
+                    await Task.WhenAll(addressValidation, personalInfoValidation);
+                    var isValid = await addressValidation & await personalInfoValidation;
                     if (!isValid)
                         return;
 
